Pasting into the description box lets the description grow past its character limit. The handler only shows a warning when the paste would go over, and the text is pasted in full anyway. The check also ignores any selected text, which the paste would replace, so a paste that would fit can still trigger the warning. The paste should insert only as much as still fits, keeping the warning. Selected text should count as free room. When nothing fits, nothing should be pasted. Carriage-returns should still not count toward the limit.

Today `OnPaste` reads the clipboard text as `UnicodeText` and strips every `\r` into `sourceData`. It takes the current length from `viewModel.Description?.Length ?? 0`. If `sourceData.Length + currentTextLength` is above `viewModel.MaxDescriptionChars`, it queues a message box through `Dispatcher.BeginInvoke`. The doc comment says this plainly: the paste is never cancelled. The limit therefore only produces a warning, and a user who keeps pasting gets an over-long description that probably fails later on save or in validation. Limiting the paste belongs to this handler's own job, so the fix goes here.

There is a second gap in the same sum. A paste replaces the current selection, yet the selected characters are still counted as text that stays. Take a 90-character description with 50 characters selected, a 20-character paste, and a limit of 100. The result would be 60 characters, but today's check computes 90 + 20 = 110, shows the warning, and pastes. The count also mixes two rules. The pasted text has its carriage-returns removed, while `viewModel.Description?.Length` includes any `\r` it holds.

I want the paste to go through with as much text as fits. WPF's `DataObjectPastingEventArgs` allows two ways to change a paste. `CancelCommand()` stops it, and assigning `e.DataObject` swaps in different data, which also changes the format that gets applied. Swapping in a new `DataObject` with just the fitting part as `UnicodeText` is the lightest option. The text box then does its normal paste, so caret placement, undo, and replacing the selection keep working. The other route is to cancel and write into `SelectedText` myself, but that would duplicate what the text box already does. When no room is left, or the fitting part comes out empty, I call `CancelCommand()`. The warning stays in every case where the full paste would not fit, using the same resource string and the same deferred `BeginInvoke`.

For the current length I measure `DescriptionTextBox.Text` instead of the view model. The box holds exactly what the paste will change. The bound `Description` may lag behind it, depending on the binding's update trigger, which is probably lost focus by default for a text box. The selection comes from `DescriptionTextBox.SelectedText`. Both are counted without `\r`, so every part of the sum follows the "counts as one on save" rule. The free room is `MaxDescriptionChars - (current - selected)`. I assume `MaxDescriptionChars` is an `int`, since the old code compared it directly with a sum of lengths. That is probably right, but it still has to be checked.

The truncation should not remove the `\r` characters from what is inserted, because that would quietly change the line endings the user pasted. So a small helper walks the original string. It counts only characters that are not `\r` and stops before the character that would exceed the room. `\r` characters are passed through without counting. After the walk, two cleanups apply. If the cut falls between a high and a low surrogate, it steps back one character so no half character is inserted. Any trailing `\r` is then trimmed, so a cut inside a `\r\n` pair never leaves a lone carriage-return. A second helper counts the non-`\r` characters of a string and treats null or empty as zero. That covers `Text`, `SelectedText`, and the pasted text.

Edge cases. A room of zero or less means any paste that counts above zero is cancelled whole, and the warning is still shown. A room of exactly the pasted length returns early, as the old `<=` comparison did. A paste made only of `\r` characters counts as zero and fits whenever the room is zero or more. If the room is 1 and the paste starts with a surrogate pair, the fitting part is empty, so the paste is cancelled instead of being given an empty data object. The `e.DataObject` setter rejects data with no formats, so this matters. A missing or wrong `DataContext` still fails just as before, because the existing comment already makes the view-model interface a requirement.

Worked examples with a limit of 100. With 90 characters, no selection, and "abcdefghijklmnopqrst" pasted, the room is 10. The old code pasted all 20 and warned. Now "abcdefghij" is pasted and the warning appears. With the same text but 50 characters selected, the room is 60, so the new code pastes all 20 with no warning, where the old code warned. With 100 characters present and nothing selected, the paste is cancelled and the warning shown. With 95 characters and "ab\r\ncdefg" pasted, the room is 5. The walk counts a, b, skips `\r`, counts `\n`, c, d, and stops before e, so "ab\r\ncd" is inserted.

The doc comment on `OnPaste` has to change, because "the paste is never cancelled" and its example both become false. The comment on the clipboard line must also stop saying the carriage-returns are stripped out. The constructor comment about only the description box having the paste check stays true, since the title box still has no limit handling here.

Tests should pin down the following: the room calculation with and without a selection; truncation at the exact room; surrogate pairs being kept whole at the cut; `\r\n` pairs not counting double and not being left half-cut; cancellation when the room is zero or the fitting part is empty; and that a paste which fits is left completely untouched, with no warning.

@@ -46,8 +46,11 @@
         }
 
         /// <summary>
-        /// The paste is never cancelled; the user is only warned. Example: 90 characters present,
-        /// 20 pasted, limit 100, so a warning is shown and the paste still happens.
+        /// Pasted text that would push the description past MaxDescriptionChars is cut down to the
+        /// room that is left, and the user is warned. Text replaced by the current selection counts
+        /// as room, and carriage-returns do not count. Example: 90 characters present, none selected,
+        /// 20 pasted, limit 100, so only the first 10 are pasted and a warning is shown. When no room
+        /// is left the paste is cancelled.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -56,17 +59,32 @@
                 return;
             }
 
-            // Get the text that it is trying to paste and strip out any carriage-returns since they only count as one on save.
-            string sourceData = e.SourceDataObject.GetData(DataFormats.UnicodeText).ToString().Replace("\r", "");
+            // Get the text that it is trying to paste. Carriage-returns are not counted since they only count as one on save.
+            string sourceData = e.SourceDataObject.GetData(DataFormats.UnicodeText).ToString();
+            int pastedLength = CountWithoutCarriageReturns(sourceData);
 
             // The DataContext must implement ITitleAndDescriptionViewModel for the length check
             // below.
             var viewModel = DataContext as ITitleAndDescriptionViewModel;
-            var currentTextLength = viewModel.Description?.Length ?? 0;
 
-            if (sourceData.Length + currentTextLength <= viewModel.MaxDescriptionChars)
+            // Measure the text box itself, since that is what the paste changes; selected text is replaced by the paste.
+            int currentTextLength = CountWithoutCarriageReturns(DescriptionTextBox.Text);
+            int selectedLength = CountWithoutCarriageReturns(DescriptionTextBox.SelectedText);
+            int room = viewModel.MaxDescriptionChars - (currentTextLength - selectedLength);
+
+            if (pastedLength <= room)
             {
                 return;
+            }
+
+            string fittingText = room > 0 ? TruncateToLength(sourceData, room) : string.Empty;
+            if (fittingText.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, fittingText);
             }
 
             // BeginInvoke lets the paste handler return before the message box opens.
@@ -74,6 +92,61 @@
                     viewModel.PluginContext.GetProductDisplayName())));
         }
 
+        private static int CountWithoutCarriageReturns(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c != '\r')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that holds at most maxLength characters other than
+        /// carriage-returns, without splitting a surrogate pair or ending on a carriage-return.
+        /// </summary>
+        private static string TruncateToLength(string text, int maxLength)
+        {
+            int count = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                if (text[end] != '\r')
+                {
+                    if (count == maxLength)
+                    {
+                        break;
+                    }
+
+                    count++;
+                }
+
+                end++;
+            }
+
+            if (end > 0 && end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            {
+                end--;
+            }
+
+            while (end > 0 && text[end - 1] == '\r')
+            {
+                end--;
+            }
+
+            return text.Substring(0, end);
+        }
+
         public TextBox TitleTextBox => TitleTextBoxControl;
 
         public TextBox DescriptionTextBox => DescriptionTextBoxControl;
